A burden change can carry a quantity in one of its 25 material slots while that slot's material name is empty. A quantity can also be negative, NaN or infinite, and nothing reports any of this. Today such a row only shows up later as a puzzling number in a report, with no hint of which furnace, day, change or slot is wrong. The entity should be able to check its own slots. It should return clear messages that say exactly where each problem sits, so forms and services can show them before the row is used.

The class is a plain holder for one burden change. `forno` and `data` pick the day, `leitoNumero` orders the change within it, and 25 slots pair a `_Nome` string with a `double?` `_Valor`: MF1 to MF12, ADT1 and ADT2, FU1 to FU7, RE1 to RE4. The doc comment on `MF1_Valor` makes one rule explicit. A slot may carry a name with no value yet. The opposite case is not covered anywhere: a value with no name. Nothing checks a value that cannot be a quantity either, such as a negative number, NaN or infinity. The entity accepts all of these silently. Whatever reads the slots later probably pairs names with values by position, so a nameless quantity either disappears or gets attached to the wrong material, and nothing says where it came from.

Every property is an auto-property, so any check has to live in a method that runs on demand. I don't want to throw from the setters. Forms copy slot by slot, for instance assigning `ADT1_Nome` and then `ADT1_Valor` on a fresh `BoletimLeito`. While that runs, a name can briefly exist before its value is assigned. A throwing setter would break that ordinary copying and change what existing callers get. A method that collects problems and returns them leaves every current assignment working exactly as it does now.

I return a list of messages instead of throwing on the first problem. A change with two bad slots should show both at once. Otherwise the operator fixes one, tries again and only then meets the next. An empty list means nothing was found, which makes the method easy to call before saving or printing. The return type is `IList<string>`, so the file needs `System.Collections.Generic`.

The messages are the real point of this work. Each one starts with the furnace, the `data` string, the `leitoNumero` and the slot label, for example "Forno 2, data …, leito 4, slot MF3". A reader can go straight to the row and the pair of properties involved without looking through fifty properties. The text is in Portuguese, to match the domain names the program already uses. Values are formatted with the current culture, so 12.5 shows as "12,5" on a Portuguese system, which is what an operator expects to read.

I looked at using reflection to walk the `_Nome`/`_Valor` pairs by building property names from strings. It would be shorter, but a typo in a prefix would turn into a silent skip. So I list the 25 slots explicitly, in the order the properties are declared. One private helper takes the slot label, the name and the value, and all checking happens there. A rule added later then has a single place to go.

The rules are narrow on purpose. A slot without a value is never reported, whatever its name holds, because the existing comment says that state is legitimate. A slot with a value and a null, empty or whitespace-only name gets a "sem nome de material" message. A value that is NaN or infinite gets a "não numérico" message. A finite value below zero gets a "negativo" message. These two are exclusive, because a NaN is never less than zero anyway. A nameless NaN therefore gives two messages, and that is correct: both things are wrong. Zero is allowed, since an empty charge of a material is a real value. I leave `leitoCargaTotal` and `GusaCarga` alone because they belong to no slot. The task is about the name and value pairs.

Here is a concrete case. Take a change with `forno` 2, `leitoNumero` 4, `MF3_Nome` null and `MF3_Valor` 12.5. Today the object carries this with no complaint at all. With the new check, the list holds one entry: "Forno 2, data …, leito 4, slot MF3: valor 12,5 informado sem nome de material." Now take `FU2_Nome` set to a material and `FU2_Valor` of -3. Today that also passes unnoticed. Now it produces "…, slot FU2: valor negativo (-3) para o material '…'." A change whose slots are all either empty or properly paired with non-negative values returns an empty list, before and after.

Beyond the method, the descriptive comments need to match. The header says what the class holds, so it should also say that the slots can be checked and what an empty result means. The `_Nome` summary and the `MF1_Valor` summary describe the pairing rule. Each should now state that a value without a name is reported, so the documentation and the new behaviour agree. No property changes name or type, so the slot-by-slot copying in the forms compiles and behaves as before.

A test should build one `BoletimLeito` per rule and assert the exact message count and the slot label in each message. It should cover a nameless value in MF12, ADT2, FU7 and RE4 to prove the last slot of each group is wired. It should cover a whitespace name, a NaN with no name giving two entries, a negative value, and zero giving nothing. A fully empty entity should also give nothing. One more case should confirm that a name with a null value is not reported.

@@ -2,8 +2,11 @@
  * One burden change within a furnace's day. forno and the data string select the day, leitoNumero
  * orders the changes, and 25 slots in four groups each pair a material name with a nullable value.
  * BoletimLeitoService.ListaBoletimByData returns a day's rows sorted by leitoNumero.
+ * ValidarSlots checks the 25 slots and describes every problem it finds; an empty result
+ * means the change can be used as it stands.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalnoTia.Dominio.Entidade
 {
@@ -26,7 +29,8 @@
         public double? GusaCarga { get; set; }
         /// <summary>
         /// Each _Nome pairs with the _Valor below that has the same prefix and number. MF runs to
-        /// 12, ADT to 2, FU to 7 and RE to 4, for 25 slots in all.
+        /// 12, ADT to 2, FU to 7 and RE to 4, for 25 slots in all. A _Valor whose _Nome is empty
+        /// is reported by ValidarSlots with the slot's prefix and number.
         /// </summary>
         public string MF1_Nome { get; set; }
         public string MF2_Nome { get; set; }
@@ -54,7 +58,8 @@
         public string RE3_Nome { get; set; }
         public string RE4_Nome { get; set; }
         /// <summary>
-        /// Nullable like every _Valor, so a slot can carry a name with no value yet.
+        /// Nullable like every _Valor, so a slot can carry a name with no value yet. The reverse,
+        /// a value with no name, and a negative or non-numeric value are reported by ValidarSlots.
         /// </summary>
         public double? MF1_Valor { get; set; }
         public double? MF2_Valor { get; set; }
@@ -81,5 +86,53 @@
         public double? RE2_Valor { get; set; }
         public double? RE3_Valor { get; set; }
         public double? RE4_Valor { get; set; }
+
+        /// <summary>
+        /// Checks the 25 slots and returns one message per problem, each naming the furnace, the
+        /// day, the change and the slot. An empty list means no problem was found.
+        /// </summary>
+        public IList<string> ValidarSlots()
+        {
+            List<string> erros = new List<string>();
+            VerificarSlot(erros, "MF1", MF1_Nome, MF1_Valor);
+            VerificarSlot(erros, "MF2", MF2_Nome, MF2_Valor);
+            VerificarSlot(erros, "MF3", MF3_Nome, MF3_Valor);
+            VerificarSlot(erros, "MF4", MF4_Nome, MF4_Valor);
+            VerificarSlot(erros, "MF5", MF5_Nome, MF5_Valor);
+            VerificarSlot(erros, "MF6", MF6_Nome, MF6_Valor);
+            VerificarSlot(erros, "MF7", MF7_Nome, MF7_Valor);
+            VerificarSlot(erros, "MF8", MF8_Nome, MF8_Valor);
+            VerificarSlot(erros, "MF9", MF9_Nome, MF9_Valor);
+            VerificarSlot(erros, "MF10", MF10_Nome, MF10_Valor);
+            VerificarSlot(erros, "MF11", MF11_Nome, MF11_Valor);
+            VerificarSlot(erros, "MF12", MF12_Nome, MF12_Valor);
+            VerificarSlot(erros, "ADT1", ADT1_Nome, ADT1_Valor);
+            VerificarSlot(erros, "ADT2", ADT2_Nome, ADT2_Valor);
+            VerificarSlot(erros, "FU1", FU1_Nome, FU1_Valor);
+            VerificarSlot(erros, "FU2", FU2_Nome, FU2_Valor);
+            VerificarSlot(erros, "FU3", FU3_Nome, FU3_Valor);
+            VerificarSlot(erros, "FU4", FU4_Nome, FU4_Valor);
+            VerificarSlot(erros, "FU5", FU5_Nome, FU5_Valor);
+            VerificarSlot(erros, "FU6", FU6_Nome, FU6_Valor);
+            VerificarSlot(erros, "FU7", FU7_Nome, FU7_Valor);
+            VerificarSlot(erros, "RE1", RE1_Nome, RE1_Valor);
+            VerificarSlot(erros, "RE2", RE2_Nome, RE2_Valor);
+            VerificarSlot(erros, "RE3", RE3_Nome, RE3_Valor);
+            VerificarSlot(erros, "RE4", RE4_Nome, RE4_Valor);
+            return erros;
+        }
+
+        private void VerificarSlot(List<string> erros, string slot, string nome, double? valor)
+        {
+            if (!valor.HasValue)
+                return;
+            string origem = string.Format("Forno {0}, data {1}, leito {2}, slot {3}", forno, data, leitoNumero, slot);
+            if (string.IsNullOrWhiteSpace(nome))
+                erros.Add(string.Format("{0}: valor {1} informado sem nome de material.", origem, valor.Value));
+            if (double.IsNaN(valor.Value) || double.IsInfinity(valor.Value))
+                erros.Add(string.Format("{0}: valor não numérico ({1}) para o material '{2}'.", origem, valor.Value, nome));
+            else if (valor.Value < 0)
+                erros.Add(string.Format("{0}: valor negativo ({1}) para o material '{2}'.", origem, valor.Value, nome));
+        }
     }
 }
